The pre-sale's Data is meant to be the calendar day only, yet it keeps whatever time of day it is given, so a pre-sale created in code can carry a moment where a day is expected. Data should always read back as a plain date, so that day comparisons hold. DataHora must keep its full value.

Data is described as the date of the pre-sale and sits next to DataHora, which is the date and time. The mapping draws the same line: DataHora sets IsOnlyDatePart to false, while Data does not mention it, so the framework probably treats Data as a day only. The property itself does nothing to enforce that. It is a plain auto-property, so an assigned time of day stays on the object. Callers already disagree: the importer assigns venda.DataHora.Date, whereas the business class assigns DateTime.Now.

Take 15 March 2024 14:30:00 as the assigned value. Today Data reads back as 15 March 2024 14:30:00, so comparing it with 15 March 2024 gives false, and two pre-sales from the same day look different. With the setter keeping only value.Date, Data reads back as 15 March 2024 00:00:00 and the comparison holds. The importer's input, already at midnight, comes out identical.

I could correct the assignment in the business class instead, but that leaves the rule to every present and future caller. Deriving Data from DataHora would be another route, but the two are separately mapped columns with their own setters, and tying them together would make the result depend on assignment order. Normalising in the setter keeps the property's type, accessors and mapping attributes as they are, at the cost of an explicit backing field. Rows loaded through the property get the same treatment, which is harmless for a day value.

The default DateTime has no time part, so an unset Data is unaffected, and Date preserves the Kind of the value. The one visible difference is for code that assigns a full moment to Data and later reads the time back from it; I still have to check that nothing does so, since DataHora is the right source for that. A test should pin that an afternoon value comes back at midnight of the same day, that a midnight value is unchanged, and that DataHora still returns its time.

@@ -24,6 +24,12 @@
 [Table(Name = "TbOpr_PreVenda", Description = "Tabela de Pré-Venda")]
 public class PreVendaVO : PelnoDexEntity
 {
+    #region Fields
+
+    private DateTime _data;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -54,9 +60,17 @@
         IsOnlyDatePart = false)]
     public DateTime DataHora { get; set; }
 
+    /// <summary>
+    /// Holds the calendar day only: any time of day in the assigned value is dropped. The full
+    /// moment of the pre-sale belongs in DataHora.
+    /// </summary>
     [Index]
     [Column(Name = "Data", Header = "Data Pré-Venda", Description = "Data da Pré-Venda", IsNullable = true)]
-    public DateTime Data { get; set; }
+    public DateTime Data
+    {
+        get { return _data; }
+        set { _data = value.Date; }
+    }
 
     /// <summary>
     /// Unlike Data and DataHora, Hora carries no Index attribute here.
